The panel tests can only ever talk to a panel that answers as address 1. The address and the wait for the device link are fixed inside the constructor. So the address handling is only exercised one way: the form at 2 against a panel at 1, which gives silence. Nothing shows that a read succeeds when the form and panel agree on some other address, or that address 1 then goes quiet. I want a test to be able to bring the panel up at a different address and check both sides. A form that always sends 1 would otherwise pass every test.

Today the constructor does three things in one block. It walks up from the base directory to find the stubs folder. It starts python3 with a fixed "--address 1" argument. Then it polls for the link every 100 ms, up to 50 times. Dispose kills the process, waits for it to exit, and deletes the link if it is still there. Because the address is written into the argument string, every test in the class runs against a panel at 1. The only way to vary the address relation is to vary the form's side, which is what WrongAddressGivesRedLabelAndNoFile does by opening at 2.

That leaves a gap. The tests show that 1 to 1 works and 2 to 1 does not. They cannot tell apart a form that honours deviceAddresscomboBox from one that sends address 1 no matter what and merely fails for other reasons. A panel at 2 that the form reaches only when set to 2, and does not reach when set to 1, pins the address down from both directions.

I split the fixture into two helpers. StartPanel(int address) builds the same process start info, with the address put into the argument string, and runs the same 50 by 100 ms wait. StopPanel() holds what Dispose did: Kill, WaitForExit, then delete the link if present. The constructor keeps its folder walk, storing the result in a new stubs field so StartPanel can use it as the working directory. It then calls StartPanel(1), so every existing test still starts a panel at address 1 with the same arguments as before. Dispose becomes a call to StopPanel.

I keep the panel started in the constructor, rather than making each test start its own. The other five tests rely on the panel already being up when OpenOnPanel runs, and moving that into each of them would touch lines that have nothing to do with this need. A test that wants another address pays for it with a stop and a start at its top.

The ordering inside StopPanel matters for the restart. The wait loop in StartPanel ends as soon as File.Exists(Link) is true. If a killed panel left its link behind, the new wait would pass at once, before the new panel has made its own pty. Deleting the link after WaitForExit means the next StartPanel really waits for the fresh link. When the panel is stopped and restarted in a test, Dispose later stops the second process, since panel then refers to it. The first process is already gone, so nothing leaks.

The new test, PanelRestartedAtAnotherAddressAnswersOnlyThere, restarts the panel at 2 and opens the form at 2. It chooses the address-panel model and clicks read. The panel still serves address.mem, so I expect the same twelve grid rows as the address-1 test, a lime label, and a file whose trimmed lines match arrayConfig. I deliberately do not compare the address field inside the entries. What the form writes there for address 2 is probably "02", but that is the form's formatting and not what this test is about. The test then sets deviceAddresscomboBox to index 0, which is address 1, and clicks read again on the same form. It expects the label to turn red.

For example, under the present fixture, OpenOnPanel(dir, 2) followed by a read gives Color.Red, because the panel answers only 1. With the panel restarted by StartPanel(2), the same call gives Color.Lime and twelve rows. Switching the combo to index 0 afterwards gives Color.Red again. A second read on one form is already exercised by the port-failure test, which clicks read three times in a row. The silent read in the wrong-address test runs without an answering timer, so no answering timer is needed here.

Index 1 in deviceAddresscomboBox is known to exist, because the wrong-address test already selects it. Choosing 2 rather than a higher address avoids relying on how far the list goes. The file header says Dispose stops the panel and that each test gets its own process. I extend that comment to say a test may stop the panel and start it again at another address, so the description of the fixture stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the serial read path against a Python panel program. The constructor starts the panel
  * and waits for its device link, OpenOnPanel points the form's port, address and object number at
- * it, and Dispose stops it. xUnit builds a new class instance for every test, so each test gets
- * its own panel process and link.
+ * it, and Dispose stops it. A test may stop the panel and start it again at another address.
+ * xUnit builds a new class instance for every test, so each test gets its own panel process and
+ * link.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +24,22 @@
     {
         const string Link = "/dev/ttyUSB57";
         Process panel;
+        string stubs;
 
         public PanelTests()
         {
             // Walks up from the test binaries until it reaches a folder that contains stubs.
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
+            stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(stubs, "stubs"))) stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
             stubs = Path.Combine(stubs, "stubs");
-            // The panel answers as address 1, which the address choices in the tests below are
-            // measured against.
-            panel = Process.Start(new ProcessStartInfo("python3", "panel.py --link " + Link + " --address 1 address.mem 832.mem")
+            // The panel answers as address 1 unless a test restarts it elsewhere, which the address
+            // choices in the tests below are measured against.
+            StartPanel(1);
+        }
+
+        void StartPanel(int address)
+        {
+            panel = Process.Start(new ProcessStartInfo("python3", "panel.py --link " + Link + " --address " + address + " address.mem 832.mem")
             {
                 WorkingDirectory = stubs,
                 UseShellExecute = false
@@ -41,12 +48,18 @@
             for (int i = 0; i < 50 && !File.Exists(Link); i++) Thread.Sleep(100);
         }
 
-        public void Dispose()
+        void StopPanel()
         {
             panel.Kill();
             panel.WaitForExit();
-            // The link is removed only if it is still present after the panel exits.
+            // The link is removed only if it is still present after the panel exits, so that a
+            // later StartPanel waits for a fresh link.
             if (File.Exists(Link)) File.Delete(Link);
+        }
+
+        public void Dispose()
+        {
+            StopPanel();
         }
 
         Form1 OpenOnPanel(string dir, int address)
@@ -156,6 +169,28 @@
         }
 
         [Fact]
+        public void PanelRestartedAtAnotherAddressAnswersOnlyThere()
+        {
+            StopPanel();
+            StartPanel(2);
+            string dir = NewFolder();
+            Form1 form = OpenOnPanel(dir, 2);
+            Control<RadioButton>(form, "radioButton2").Checked = true;
+            Click(form, "toolStripButton_Read_Click");
+            Label info = Control<Label>(form, "label_ConfigurationInfo");
+            // With both sides at 2 the read succeeds and serves the same address.mem as at 1.
+            Assert.Equal(Color.Lime, info.BackColor);
+            Assert.Equal(12, Control<DataGridView>(form, "dataGridView_Config").Rows.Count);
+            string[] config = Array.ConvertAll((string[])Get(form, "arrayConfig"), s => s.TrimEnd());
+            Assert.Equal(config, Array.ConvertAll(ReadCp1251(Path.Combine(dir, "ConfDevice", "4321.txt")), s => s.TrimEnd()));
+            // Switched back to address 1, the form no longer reaches the panel.
+            Control<ComboBox>(form, "deviceAddresscomboBox").SelectedIndex = 0;
+            Click(form, "toolStripButton_Read_Click");
+            Assert.Equal(Color.Red, info.BackColor);
+            form.Close();
+        }
+
+        [Fact]
         public void WrongAddressGivesRedLabelAndNoFile()
         {
             string dir = NewFolder();
